In the terminal overview, selection survives a reload only as a row number. If the list changes in between, a different terminal ends up selected, and a removal confirmed at that moment can delete a terminal the user never chose. Selection should stay with the terminal itself, or move to its nearest remaining neighbour when it is gone. Removal must delete exactly the terminals selected when the question appeared. Retrying a failed removal should repeat it for those same terminals without asking again. When reloads overlap, only the most recently started one should count, including for errors and the busy state.

The overview treats the selection as a position. When a load succeeds, the callback in LoadTerminals saves SelectionIndex, replaces Devices with a new collection and puts the same number back. That is right only while the list comes back with the same devices in the same order. The comment beside it even admits that another device may sit in that row afterwards.

On its own that is an annoyance, but the delete paths make it worse. Both remove commands ask the question first and read SelectedDevices only after the answer, while building the BeginDeleteDevices call. In ExecuteRemoveDeviceAsyncCommand there is an await between the two, so the view model stays free to handle messages and service replies while the dialog is open. The synchronous variant probably has the same window, since a modal dialog normally keeps dispatching.

Take devices with ids 10, 20, 30 and 40, where 30 is selected at index 2. The user presses remove, and while the question is open a reload returns 5, 10, 20, 30, 40. The present lines restore index 2, which is now device 20. Assuming the view keeps SelectedDevices in step with the index, which is probably its purpose, answering Yes sends id 20. With the new lines the selection moves to index 3, still device 30, and the delete sends id 30 whatever happened to the selection meanwhile.

Both halves need attention, because neither covers the other. Following the device across reloads still leaves the user able to change the selection while an awaited question is open. Copying the selection before the question protects the delete, but leaves every ordinary refresh able to move the highlight to another terminal, and the next command would then act on that one. So I take the copy before asking and also restore by identity.

For identity I use Id, which the delete call already relies on to name devices. Comparing DeviceDto references cannot work, because each load yields a fresh list from the service, and whether the type defines its own equality is not something I want to depend on. The first entry of SelectedDevices serves as the anchor. Only one row is restored after a reload, as now, because SelectionIndex holds a single position; rebuilding a multiple selection would depend on how the view synchronises the collection, so I leave that alone.

When the anchor is gone, something sensible still has to be selected, and this is the normal case after a delete. The old list gives the answer: I walk down from the anchor's former position until I meet a device that still exists, and if there is none I walk up. Selecting 20 and 30 out of 10, 20, 30, 40 and deleting them gives 10, 40; starting from 20, the walk skips 30 and lands on 40 at index 1. That matches what a restored row number gives in the simple case, so the familiar feel after a delete remains.

The end of the list is where the present code is plainly wrong. Deleting 40 at index 3 leaves 10, 20, 30, and the old number 3 is put back although the last valid index is 2. The new lookup finds nothing below, steps up to 30 and yields index 2. If no device from the old list survives, the result is -1, the usual value for no selection. Clamping the old index would have cured the overrun but not the wrong device, so I do not choose that.

If nothing is selected, there is no device to follow, and I put the saved SelectionIndex back exactly as today. That matters for the first load, where the list was not filled before and whatever starting index the page has should keep its effect. I also allow for SelectedDevices being null at this point, because a load does not need that collection today and should not begin to fail without it.

Overlapping loads are the other way the list can disagree with reality. Each LoadTerminals call starts its own service call, and every reply is applied in order of arrival. A refresh started just before a delete can answer after the reload that follows the delete, and it would bring the removed device back on screen. The first reply also clears IsLoading while the other is still running, and IsNextStepEnabled then allows moving on too early.

I give each load a number and let a reply through only when its number is still the latest. The End call still runs for a superseded reply, so the service call is completed properly, but its devices, its fault and its effect on IsLoading are ignored. The consequence is that if the newest load fails, an older success is not used as a substitute; the fault is evaluated with its retry command, and that retry starts a fresh, newest load. I prefer that to showing data known to be out of date. Refusing a new load while one runs would be simpler, but the reload after an update or a delete is precisely the one that must not be skipped.

I keep this ordering to loads. A delete still sets and clears IsLoading itself, so a load finishing during a delete can end the busy state early, as it can now. Counting all pending calls would close that too, but a Begin call that throws would then leave the page busy for good, which is a worse trade. The comment on IsNextStepEnabled has to say what now holds for overlapping loads.

The two remove methods carry the same call body, and both hand RemoveDeviceCommand to EvaluateFault as the retry. So a retry asks the question again and reads whatever is selected by then, and the awaited variant falls back to the synchronous dialog. I move the call into one method that receives the confirmed devices, and its retry calls the same method with the same list. The user has already said Yes to those devices, so the retry does not ask again. Authentication is still read when the call is built, so a retry uses the current value, as a repeated load does.

One case I accept: a confirmed device may have been removed elsewhere while the question was open. Its id is then still sent, and the service decides what that means; whether it answers with a fault should be checked. Dropping such ids silently would hide from the user that the list had changed, and any fault goes through EvaluateFault as before. The message box itself keeps its texts, buttons and image, only built in one place, and both commands keep their names and signatures.

Tests can drive this through the constructor that takes a service factory. They should pin that an inserted row keeps the same device selected, that deleting the last row selects the one above, and that an empty result gives -1. For removal, changing SelectedDevices while the question is pending must not change the ids sent, and a retry after a fault must send the same ids without a second MessageBoxEvent. For overlap, two loads answered in reverse order must leave the second one's devices in place, and an older reply arriving first must leave IsLoading true.

@@ -5,8 +5,11 @@
  * call pair on the Datafox service. Each command is enabled by checks on Authentication, its
  * permission strings and, for most, SelectedDevices. Commands mostly act by publishing navigation
  * messages on the EventAggregator. Refresh, deletion, UpdateTerminalListEvent and the returns from
- * the update and automatic-add flows all reload through LoadTerminals. Initialize has to run
- * before any command is used, because it creates the commands and SelectedDevices.
+ * the update and automatic-add flows all reload through LoadTerminals. A reload keeps the
+ * selection on the same device rather than on the same row, and when loads overlap only the
+ * newest one counts. Both remove commands delete the devices that were selected when the question
+ * was asked. Initialize has to run before any command is used, because it creates the commands
+ * and SelectedDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         private readonly Func<DatafoxServiceDelegate> datafoxService;
 
         /// <summary>
+        /// Number of the most recently started load. A reply that belongs to a lower number has
+        /// been superseded and is ignored.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
         /// Passes null so the constructor below falls back to resolving the service from the IoC
         /// kernel.
         /// </summary>
@@ -120,7 +129,8 @@
         public override bool IsNextStepEnabled
         {
             // Blocks moving on while a device load or delete is running, because both set
-            // IsLoading until their callback returns.
+            // IsLoading until their callback returns. When loads overlap, only the callback of
+            // the newest one clears it.
             get { return !IsLoading; }
         }
 
@@ -138,7 +148,8 @@
         /// <summary>
         /// Does nothing without Authentication. Otherwise it sets IsLoading, starts the load and
         /// handles the result in the callback; the fault is captured through the out parameter of
-        /// EndLoadDevices inside SecuredWebCall.
+        /// EndLoadDevices inside SecuredWebCall. Loads can overlap, for example when a refresh is
+        /// still running while a deletion reloads the list; only the newest one is evaluated.
         /// </summary>
         private void LoadTerminals()
         {
@@ -148,6 +159,7 @@
             }
 
             IsLoading = true;
+            var load = ++latestLoad;
             DatafoxService(service => service.BeginLoadDevices(Authentication, delegate(IAsyncResult async)
             {
                 TpFault fault = null;
@@ -157,6 +169,13 @@
                     devices = service.EndLoadDevices(out fault, async);
                 });
 
+                // A newer load is responsible for the list, the fault handling and the busy state,
+                // so a late reply cannot bring back devices that are already gone.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 // Cleared before the fault is evaluated, so the busy state ends on both success
                 // and failure.
                 IsLoading = false;
@@ -165,14 +184,79 @@
                 // starts a fresh load rather than repeating the End call.
                 if (EvaluateFault(success, fault, new DynamicCommand(x => LoadTerminals()), Authentication))
                 {
-                    // Replacing Devices with a new collection would lose the position, so the
-                    // index is saved and put back; with row 2 selected, row 2 is selected again
-                    // after the reload even if a different device now sits there.
+                    // Replacing Devices with a new collection would lose the selection, so
+                    // everything needed to find it again is read before the replacement.
+                    var previousDevices = Devices;
+                    var selectedDevice = SelectedDevices != null ? SelectedDevices.FirstOrDefault() : null;
                     var selectionIndex = SelectionIndex;
+
                     Devices = devices.ToObservableCollection();
-                    SelectionIndex = selectionIndex;
+
+                    // Without a selected device there is nothing to follow, so the index is put
+                    // back as it was.
+                    SelectionIndex = selectedDevice != null
+                        ? FindSelectionIndex(selectedDevice, previousDevices, Devices)
+                        : selectionIndex;
                 }
             }, null));
+        }
+
+        /// <summary>
+        /// Returns the row to select after a reload. This is the row of the selected device or, if
+        /// that device is gone, of its nearest remaining neighbour: first the devices below it in
+        /// the previous list, then the ones above. Returns -1 if none of them is left.
+        /// </summary>
+        private static int FindSelectionIndex(DeviceDto selectedDevice, IList<DeviceDto> previousDevices, IList<DeviceDto> currentDevices)
+        {
+            var currentIndex = IndexOfDevice(currentDevices, selectedDevice);
+            if (currentIndex >= 0 || previousDevices == null)
+            {
+                return currentIndex;
+            }
+
+            var previousIndex = IndexOfDevice(previousDevices, selectedDevice);
+            if (previousIndex < 0)
+            {
+                return -1;
+            }
+
+            // Neighbours can be gone as well, for example after deleting several devices at once,
+            // so the search goes on until one is found in the current list.
+            for (var i = previousIndex + 1; i < previousDevices.Count; i++)
+            {
+                var indexBelow = IndexOfDevice(currentDevices, previousDevices[i]);
+                if (indexBelow >= 0)
+                {
+                    return indexBelow;
+                }
+            }
+
+            for (var i = previousIndex - 1; i >= 0; i--)
+            {
+                var indexAbove = IndexOfDevice(currentDevices, previousDevices[i]);
+                if (indexAbove >= 0)
+                {
+                    return indexAbove;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares by Id, because every load creates new DeviceDto instances for the same devices.
+        /// </summary>
+        private static int IndexOfDevice(IList<DeviceDto> devices, DeviceDto device)
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Id == device.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public ObservableCollection<DeviceDto> Devices
@@ -314,36 +398,55 @@
 
         public void ExecuteRemoveDeviceCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // Copied before the question is asked, so the answer applies to exactly these devices
+            // even if the selection changes while the dialog is open.
+            var devicesToDelete = SelectedDevices.ToList();
+
             // The synchronous PublishMessage returns the event, and the user's answer is read from
             // its MessageBoxResult; only Yes deletes anything.
-            var messageBoxResult = EventAggregator.PublishMessage(new MessageBoxEvent(Localization.TerminalView.RemoveTerminals,
-                                                                        CoreStrings.SecurityQuestion,
-                                                                        MessageBoxButton.YesNo,
-                                                                        MessageBoxImage.Question));
+            var messageBoxResult = EventAggregator.PublishMessage(CreateRemoveQuestion());
 
             if (messageBoxResult.MessageBoxResult == MessageBoxResult.Yes)
             {
-                IsLoading = true;
-                // The ids of every selected device are sent in a single delete call, taken from
-                // the selection as it stands when the call is built.
-                DatafoxService(service => service.BeginDeleteDevices(Authentication, SelectedDevices.Select(device => device.Id).ToList(), delegate(IAsyncResult async)
-                {
-                    TpFault fault = null;
-                    var success = SecuredWebCall(service, () =>
-                    {
-                        fault = service.EndDeleteDevices(async);
-                    });
-
-                    IsLoading = false;
-
-                    // The retry passed on failure is RemoveDeviceCommand, and the list is reloaded
-                    // only after a successful delete.
-                    if (EvaluateFault(success, fault, RemoveDeviceCommand, Authentication))
-                    {
-                        LoadTerminals();
-                    }
-                }, null));
-            }
+                DeleteDevices(devicesToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Builds the security question that both remove commands ask before deleting.
+        /// </summary>
+        private static MessageBoxEvent CreateRemoveQuestion()
+        {
+            return new MessageBoxEvent(Localization.TerminalView.RemoveTerminals,
+                                       CoreStrings.SecurityQuestion,
+                                       MessageBoxButton.YesNo,
+                                       MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Deletes the given devices, which the user has already confirmed, in a single call and
+        /// reloads the list afterwards. The current selection plays no part here.
+        /// </summary>
+        private void DeleteDevices(List<DeviceDto> devicesToDelete)
+        {
+            IsLoading = true;
+            DatafoxService(service => service.BeginDeleteDevices(Authentication, devicesToDelete.Select(device => device.Id).ToList(), delegate(IAsyncResult async)
+            {
+                TpFault fault = null;
+                var success = SecuredWebCall(service, () =>
+                {
+                    fault = service.EndDeleteDevices(async);
+                });
+
+                IsLoading = false;
+
+                // The retry repeats the deletion for the same devices without asking again, and
+                // the list is reloaded only after a successful delete.
+                if (EvaluateFault(success, fault, new DynamicCommand(x => DeleteDevices(devicesToDelete)), Authentication))
+                {
+                    LoadTerminals();
+                }
+            }, null));
         }
 
         public ICommand RemoveDeviceAsyncCommand
@@ -364,30 +467,15 @@
         /// </summary>
         public async void ExecuteRemoveDeviceAsyncCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            var messageBoxResult = await EventAggregator.PublishMessageAsync(new MessageBoxEvent(Localization.TerminalView.RemoveTerminals,
-                                                                        CoreStrings.SecurityQuestion,
-                                                                        MessageBoxButton.YesNo,
-                                                                        MessageBoxImage.Question));
+            // Copied before the await, because a reload or the user can change the selection
+            // until the answer arrives.
+            var devicesToDelete = SelectedDevices.ToList();
+
+            var messageBoxResult = await EventAggregator.PublishMessageAsync(CreateRemoveQuestion());
 
             if (messageBoxResult.MessageBoxResult == MessageBoxResult.Yes)
             {
-                IsLoading = true;
-                DatafoxService(service => service.BeginDeleteDevices(Authentication, SelectedDevices.Select(device => device.Id).ToList(), delegate(IAsyncResult async)
-                {
-                    TpFault fault = null;
-                    var success = SecuredWebCall(service, () =>
-                    {
-                        fault = service.EndDeleteDevices(async);
-                    });
-
-                    IsLoading = false;
-
-                    // The retry reference is RemoveDeviceCommand, not this async command.
-                    if (EvaluateFault(success, fault, RemoveDeviceCommand, Authentication))
-                    {
-                        LoadTerminals();
-                    }
-                }, null));
+                DeleteDevices(devicesToDelete);
             }
         }
 
